The tutorial overlay reacts badly to how players actually tap. A tap that lands while the overlay is still sliding in is silently thrown away, so a player who taps early has to tap again. Once the overlay is closing, further taps restart the closing animation, which stretches out the exit. The steering picture also keeps wobbling throughout the exit. The overlay should honour an early tap by closing as soon as it has finished appearing. It should ignore taps once closing has begun, stop the wobble when it leaves, and report completion only once.

Right now a single flag, isShowing, describes where the tutorial is in its life. It starts false, becomes true when the underlay fade calls ShowFinished, and never goes false again. ButtonPressed only looks at that flag. So the window really has three phases: revealing, waiting for a press, and hiding. A single boolean only separates the first from the other two. Hiding and waiting look the same to it, and that causes the second visible problem.

The first problem is a press during the reveal. With the present lines, a press 0.2 seconds into the 0.5-second reveal finds isShowing false and does nothing. The press is simply lost, and the player has to press again after the slide-in ends. Someone tapping to skip the tutorial will usually tap as soon as it appears, so dropping that tap is the wrong default. I want to remember the press and act on it the moment the reveal completes. I do not want to cut the reveal short. ShowFinished is the point where the underlay has reached its 0.6 alpha and the group sits at x 0, so starting the hide from there gives a clean exit animation from a known state.

The second problem is repeated presses after the hide has started. The comment in Hide already admits it: ButtonPressed stays active, so every extra press starts new FadeTo and MoveTo tweens. Each new fade runs 0.5 seconds from the current alpha. A second press at 0.3 seconds into the hide therefore pushes the end of the exit out to 0.8 seconds after the first press, and a third press pushes it further. The oncomplete target is the same each time, so in practice the replaced fade probably never calls HideFinished. Even so, the design relies on iTween's conflict handling to avoid a double Destroy and a double finishedAction call. That is fragile, and it is exactly what GameController's TutorialFinished callback should never see twice.

I considered keeping the boolean and adding a second one, something like isHiding. But then the code would have to reason about combinations of two flags, one of which (hiding while not yet shown) is meaningless. A small private enum with Revealing, Shown, Hiding and Hidden states reads better. ButtonPressed can switch on it, and each transition sits in the method that causes it. The enum is private and nested, so nothing outside the class can depend on it. Create, finishedAction and the prefab registration keep working exactly as they do. A separate dismissRequested boolean carries the early press. That keeps the state itself honest: the window is still revealing even when a press is pending.

The transitions are these. Play sets the state to Revealing and clears dismissRequested before it starts the tweens. That keeps Play correct even if it ever runs on a reused instance, not only from Start. ShowFinished moves the state to Shown and, if a press was remembered, calls Hide straight away. ButtonPressed records the request while Revealing, calls Hide while Shown, and falls through for Hiding and Hidden. Hide checks that the state is Shown, switches to Hiding, and only then starts the tweens. That guard means a stray direct call cannot restart the exit either. HideFinished only acts when the state is Hiding. It moves to Hidden, destroys the object, and invokes finishedAction. So the callback fires at most once even if two fade completions ever arrive.

Calling Hide from inside ShowFinished means a new FadeTo on the underlay is created from within the previous FadeTo's oncomplete callback. The finishing tween is already completing, and the new one has different arguments (amount 0 instead of 0.6). So iTween's conflict handling should let the new tween run, probably. This still has to be checked in play, because a dropped hide here would leave the tutorial stuck on screen. The check is simple: tap early, and confirm the overlay leaves about one second after it appeared.

The steering wobble is the other loose end. Play starts a ping-pong RotateBy on steeringPic that never ends. It keeps swinging while the group slides away to x -4, and it is only torn down when the object is destroyed. When the hide starts I stop the tweens on steeringPic with iTween.Stop. That call only affects tweens on that GameObject, so the underlay fade and the group move are untouched. The picture freezes wherever it is in its swing, up to the 0.05 z rotation. That is acceptable for something already sliding off screen over 0.5 seconds. Resetting the rotation would need the original angle, which the class does not record, and it would add a visible snap.

I am leaving the timing values alone: 0.5 seconds, alpha 0.6, the x offsets of 4 and -4, and the ignoretimescale flags. The comments explaining them in Play remain true. The comment about Destroy being deferred to the end of the frame in HideFinished is still accurate. The callback still runs on a live object after Destroy is called. I only need to reword it slightly around the new guard. The comment in Hide about repeated presses becomes false and has to go. The summary on the old field moves to the new state field, where it describes the gating more accurately.

Here are two concrete runs. First, a single press 0.2 seconds after the tutorial appears. Under the present lines it is ignored. Nothing happens until the player presses again, and the exit then takes another 0.5 seconds. Under the new lines the press sets dismissRequested. At 0.5 seconds ShowFinished sees it and starts the hide, the object is destroyed at about 1.0 seconds, and finishedAction runs once.

Second, three quick presses after the reveal. Today each one restarts the hide tweens, so the exit ends 0.5 seconds after the last press. With the change, the first press moves the state to Hiding and the next two fall through the switch. The exit ends 0.5 seconds after the first press, and the wobble stops at that moment.

A test should cover four cases. An early press leads to exactly one hide after the reveal. Presses during the hide do not change when HideFinished runs. finishedAction is invoked exactly once per tutorial. Calling HideFinished in any state other than Hiding does nothing. It is also worth checking that a press after the reveal, with no earlier press, behaves exactly as it does today.

@@ -11,10 +11,20 @@
 	public GameObject underlay;				// Holds a reference to the underlay in the background.
 	public GameObject steeringPic;			// Holds a reference to the steering picture/wheel.
 
+	// The phases the tutorial passes through; ButtonPressed acts differently in each.
+	private enum State
+	{
+		Revealing,							// The reveal animation is playing.
+		Shown,								// The reveal finished and the tutorial waits for a press.
+		Hiding,								// The hide animation is playing.
+		Hidden								// The hide finished and the object is being destroyed.
+	}
+
 	/// <summary>
-	/// Gates ButtonPressed so the tutorial cannot be dismissed mid-reveal.
+	/// Gates ButtonPressed, Hide and HideFinished so each phase is entered only once.
 	/// </summary>
-	private bool isShowing;					// Holds if the reveal animation finished (play only ended).
+	private State state = State.Revealing;	// Holds the current phase of the tutorial.
+	private bool dismissRequested;			// Holds if a press arrived while still revealing.
 	public Action finishedAction;			// Holds the action that is triggered when tutorial hides.
 
 	// Creates an instance of this prefab as a child of the given parent.
@@ -35,6 +45,9 @@
 	// Initializes the tutorial with resource-revealing animation.
 	private void Play()
 	{
+		state = State.Revealing;
+		dismissRequested = false;
+
 		iTween.RotateBy(steeringPic, iTween.Hash(
 			"z", 0.05f,
 			"time", 0.5f,
@@ -61,25 +74,47 @@
 			"ignoretimescale", true));
 	}
 
-	// Marks the end of the initial play.
+	// Marks the end of the initial play and honours a press made during it.
 	private void ShowFinished()
 	{
-		isShowing = true;
+		if (state != State.Revealing)
+			return;
+
+		state = State.Shown;
+
+		if (dismissRequested)
+			Hide();
 	}
 
-	// Listens to the press of the background button when we're ready to hide.
+	// Listens to the press of the background button.
+	// A press during the reveal is remembered and acted on once the reveal ends;
+	// presses while hiding or hidden are ignored.
 	private void ButtonPressed()
 	{
-		if (isShowing)
+		switch (state)
 		{
-			Hide();
+			case State.Revealing:
+				dismissRequested = true;
+				break;
+			case State.Shown:
+				Hide();
+				break;
 		}
 	}
 
 	// Hides the tutorial with a resource-hiding animation.
 	private void Hide()
 	{
-		// ButtonPressed stays active after this, so repeated presses restart the hide tweens.
+		// Only a fully shown tutorial can start hiding, so the hide tweens start once.
+		if (state != State.Shown)
+			return;
+
+		state = State.Hiding;
+		dismissRequested = false;
+
+		// The wobble would otherwise keep looping until the object is destroyed.
+		iTween.Stop(steeringPic);
+
 		iTween.FadeTo(underlay, iTween.Hash(
 			"amount", 0f,
 			"time", 0.5f,
@@ -96,6 +131,12 @@
 	// Destroys the tutorial when it's exit animation is finished.
 	private void HideFinished()
 	{
+		// Only the first completion of the hide counts, so finishedAction fires once.
+		if (state != State.Hiding)
+			return;
+
+		state = State.Hidden;
+
 		// Destroy is deferred to the end of the frame, so the callback still runs on a live
 		// object.
 		Destroy(gameObject);
